When an arrival on 25L is set up, the cone check trims circuit points from the front of the route by taking the first entry off the list once or twice. It never checks how many points the circuit list actually holds. If the list is shorter than the trim requires, it throws partway through setup. The aircraft is then left with no approach, landing or taxi points, and no runway assignment. The trim should drop at most the points that exist, and the flight phase should only change when something was actually dropped.

The cone check starts by putting the aircraft in the downwind phase. It then looks at the bearing that `directPoint(final)` returns. If that value lies strictly between 203 and 323, it calls `waypointList.RemoveAt(0)` twice and moves the aircraft to the base leg. If instead the value is above 163 or below 3, it removes one entry and also moves the aircraft to the base leg. Any other value leaves the list alone. In every case that finishes, `aircraft.changingRunways` is reset to false.

The existing comment on the second removal already admits the weakness. The list needs at least two circuit points, or `RemoveAt` throws. The single-removal branch has the same problem one step earlier: an empty list makes it throw. Nothing in the method compares the number of removals with `waypointList.Count`.

In Awake, the cone check runs right after the circuit points are added and before the approach, rollout and taxi points are appended. Both the early-exit branch and the standard branch do this. An exception thrown there therefore ends Awake on the spot. The `AddRange` with final, final2, final3, threshold and the rest never runs. The lines that zero `aircraft.elevation`, set the apron to 2 and set `runwayUsing` to "25L" never run either. The aircraft ends up with a route of at most one leftover circuit point. That is far worse than flying a slightly wider circuit.

How many points `addNearestCircuitPointsToList` adds is decided in the base class. It probably adds two in the normal case. This path is also attached by the abort-takeoff handling, and the `changingRunways` flag suggests that the cone check is probably used when an aircraft is moved to another runway. So the assumption of at least two points should not be left to chance, and that base method still has to be checked for the cases where it adds fewer. Because the method is an override, the fix has to live inside it. A check at the two call sites in Awake would not cover any other caller.

I want to keep the bearing ranges exactly as they are, because the summary promises bounds identical to 24R. The decision itself does not change. I only separate deciding how many points to drop from actually dropping them. The method works out a drop count of 2, 1 or 0 from the same two conditions. It caps that count at `waypointList.Count` and removes that many entries from the front with `RemoveRange`. `Mathf.Min` comes from UnityEngine, which the file already imports, and `RemoveRange` is part of the standard generic list.

The restructure also means the bearing is read once into a local, and both conditions test that one value. As long as `directPoint` is a pure calculation, which it probably is, this changes nothing. It also makes sure the two range tests and the drop count can never disagree with each other.

The flight phase needs the same care. Today the phase becomes base leg whenever a range matches and its removals all succeed, since a failing `RemoveAt` throws before the phase is set. After the fix, the phase moves to base leg only when at least one point was removed. When the list is empty there is nothing to shorten, so the aircraft stays in the downwind phase that the method set at the start. This keeps the phase consistent with what the route actually contains.

I considered another option: checking the count separately inside each branch and skipping the removal when it is too short. That would spread the same condition over two places and keep two removal statements that could drift apart. Capping one count and removing a range keeps a single point of truth. It also makes the two-point branch degrade to removing one point when only one exists. That matches the intent of shortening the circuit as much as is possible.

Here is the normal example. The list holds two circuit points and the bearing is 300. Today both are removed, the phase becomes base leg and `changingRunways` becomes false. With the fix, the drop count is 2, the cap leaves it at 2, `RemoveRange(0, 2)` empties the list and the phase becomes base leg. The result is identical. For a bearing of 170 or 330 with two points, one point is dropped in both versions. For a bearing of 50, nothing is dropped and the aircraft stays downwind in both versions.

Now the short list. The list holds one circuit point and the bearing is 300. Today the first `RemoveAt` succeeds, the second throws `ArgumentOutOfRangeException`, and Awake stops with an empty route and no runway assignment. With the fix, the drop count is 2, the cap lowers it to 1, the single point is removed, the phase becomes base leg, `changingRunways` is reset, and Awake goes on to append final through parkingQueue. For an empty list and a bearing of 170, today's first `RemoveAt` throws. Afterwards nothing is removed, the phase stays downwind, and setup finishes.

The boundary values keep their exact meaning, because the comparisons are the same strict ones. A bearing of exactly 203 or exactly 323 fails the first range and passes the "above 163" test, so one point is dropped. A bearing of exactly 3 or exactly 163 matches neither test, so nothing is dropped. The existing example comment stays accurate. I extend it with a sentence about short lists, and I delete the remark that the list needs two points or `RemoveAt` throws, because that is no longer true.

Nothing outside the method has to change. The Awake comment that the list must be fresh and hold only circuit points is still correct, because the method still trims from the front. Callers that add this component see no difference when the circuit list has two or more points. When it has fewer, the aircraft now gets a complete route instead of an exception.

A test should build the path with a controlled circuit list and stubbed bearings, then check each case. Two points at 300 should give an empty list and base leg. One point at 300 should give an empty list, base leg and no exception. An empty list at 170 should stay empty, stay in the downwind phase and throw nothing. Two points at 50 should be left untouched in the downwind phase. The boundary bearings 203, 323, 3 and 163 should drop one, one, none and none. Every case should end with `changingRunways` false.

@@ -240,23 +240,30 @@
     public override void checkForCone()
     {
         aircraft.flightPhase = FlightPhase.downWind;
+        // Read the bearing once so both range tests and the drop count agree.
+        float bearingToFinal = directPoint(final);
+        int pointsToDrop = 0;
         // For example, 300 falls in the first range and two points are dropped, 170 or 330 drops
         // one, and 50 drops none and stays downwind.
-        if (directPoint(final) > 203.0f && directPoint(final) < 323.0f)
+        if (bearingToFinal > 203.0f && bearingToFinal < 323.0f)
         {
             // change from ld and lb to straight to final
             // since heading is perpendicular to runway
-            waypointList.RemoveAt(0);
-            // This second removal takes what was originally the second entry, so the list needs at
-            // least two circuit points or RemoveAt throws.
-            waypointList.RemoveAt(0);
-            aircraft.flightPhase = FlightPhase.baseLeg;
+            pointsToDrop = 2;
         }
-        else if (directPoint(final) > 163.0f || directPoint(final) < 3.0f)
+        else if (bearingToFinal > 163.0f || bearingToFinal < 3.0f)
         {
             // change from ld to lb
             // to craft a tighter downwind leg
-            waypointList.RemoveAt(0);
+            pointsToDrop = 1;
+        }
+        // Never drop more circuit points than the list holds, so a short circuit list no longer
+        // throws and Awake still goes on to add the approach points. With one point at 300 only
+        // that point is dropped; with none, nothing is dropped and the aircraft stays downwind.
+        pointsToDrop = Mathf.Min(pointsToDrop, waypointList.Count);
+        if (pointsToDrop > 0)
+        {
+            waypointList.RemoveRange(0, pointsToDrop);
             aircraft.flightPhase = FlightPhase.baseLeg;
         }
         // Reset whether or not any points were removed.
